When the movie action is told to wait, the state is held until playback stops, and nothing else can release it. A looping or stalled tutorial movie therefore traps the player in that state. Designers need an optional maximum waiting time in seconds, countable in game time or in real time so that it also works while the game is paused. They should be able to send a separate event when the time runs out, with the normal finish event used if none is set. The movie itself may keep playing. Actions without a limit must behave as they do today.

With waiting checked, OnEnter falls past its early finish and leaves the work to OnUpdate. There the only condition is whether IsPlaying has gone false; when it has, the finish event is sent and the action finishes. No other path out of the wait exists inside the action. That is fine for a clip that runs once to its end, but the whole state depends on a single answer from the movie view.

The trouble comes when that answer never changes. A tutorial clip that loops probably reports that it is playing for as long as it is on screen, and a player that stalls midway may do the same. The designer can uncheck m_wait, but then the finish event fires immediately and the pause for the movie is lost. What is missing is the middle ground: wait for the movie, but not longer than a given time.

I want this limit in the action itself rather than in a separate timer placed beside it in the same state. The action already owns the wait and knows whether playback ended, so it can decide which of the two things happened and send one matching event. Two independent actions would each send their own event, and the designer would have to reason about their order whenever both came due together. So the action gains m_waitLimit in seconds, m_waitLimitRealTime to choose the clock, and m_waitLimitEvent for the case where time runs out.

The clock matters more than it first seems. A tutorial probably often runs with the game paused, and if that is done by setting the time scale to zero, Time.time stands still and a limit measured with it would never be reached. Time.realtimeSinceStartup carries on regardless, so Reset selects real time. Game time stays available for scenes where the limit should slow down or stop along with everything else. I make this a plain bool rather than an FsmBool on purpose: the start time is taken from one clock, and a variable that flipped during the wait would subtract a reading of one clock from a reading of the other.

I record the start time in OnEnter, only once the early finish has been ruled out, and compare against it on every update. Adding up frame deltas would also work, but it would count the delta of a frame that may have begun before the movie did. Taking the start in OnEnter also means that entering the state a second time begins a fresh count, with nothing left over from the previous visit.

Take a looping movie with waiting checked, a limit of 5 and the game clock selected, entered when Time.time is 100. Under the present code OnUpdate sees IsPlaying return true at 101, at 105 and at 500, and the state stays where it is. Under the new code the difference at 104.9 is 4.9, which is below 5, so nothing happens; on the first update at or after 105 the comparison holds, the limit's event goes out and the action finishes. If the same movie ends by itself at 103, IsPlaying is false on the next update and the usual finish event is sent, exactly as now.

Both conditions can become true on the same frame. I check IsPlaying first and return, so a movie that has ended counts as finished even if the limit has just passed. That seems the more truthful report, and it keeps the existing path ahead of the new one. When the limit is reached and m_waitLimitEvent is not set, I fall back to m_finishEvent. A designer who only wants the state to move on can then fill in one number, and the state leaves by the route it already has.

Existing state machines must not notice any of this. Reset sets the limit to 0, and zero or anything below it means no limit. Actions saved before the field existed may come back with m_waitLimit unset, depending on how the saved parameters are restored, so the limit check treats a missing value as no limit too. In both cases OnUpdate does what it does today and waits on IsPlaying alone. When waiting is unchecked or there is no movie view, OnEnter still sends the finish event at once and the limit is never consulted.

Reaching the limit ends the waiting, not the movie. The action already lets a movie keep playing on its own when waiting is off, so leaving it on screen is consistent with that. Whether the view offers a way to stop playback still has to be checked, and stopping would be a separate choice for the designer anyway. I state this in the field's summary so nobody expects the picture to vanish. The opening comment says the action finishes at once or after playback ends, which would no longer be the full story, so it has to mention the limit as well.

There would now be three places that send an event and then finish, so I put that pair in one small helper and keep the order as it is. Tests should pin down that a limit of 0 never ends the wait while IsPlaying is true, that a limit of 5 does so at 5 seconds and not before, and that playback ending on the same frame yields the finish event. They should also cover the fallback when no limit event is set, a real-time limit expiring with the time scale at zero, and a second entry into the state starting its count afresh.

@@ -1,7 +1,8 @@
 /*
  * Plays a tutorial movie at a screen position, at either its own size or a given size, then
- * finishes at once or after playback ends. OnEnter configures and starts the shared
- * TutorialMovieView. When waiting is requested, OnUpdate polls IsPlaying until playback stops.
+ * finishes at once, after playback ends, or when an optional wait limit runs out. OnEnter
+ * configures and starts the shared TutorialMovieView. When waiting is requested, OnUpdate polls
+ * IsPlaying until playback stops or the limit is reached.
  */
 using Norberex.BaseSystem.Scene;
 using UnityEngine;
@@ -37,6 +38,20 @@
         [Tooltip("チェックを入れると再生終了を待つ")]
         public FsmBool m_wait;
 
+        /// <summary>
+        /// Zero or less means no limit. Reaching the limit only ends the waiting; the movie itself
+        /// is left playing.
+        /// </summary>
+        [Tooltip("再生終了を待つ最大秒数(0以下なら無制限)")]
+        public FsmFloat m_waitLimit;
+
+        // A plain bool, so that no FSM variable can switch the clock in the middle of a wait.
+        [Tooltip("チェックを入れると最大秒数を実時間で数える(タイムスケールの影響を受けない)")]
+        public bool m_waitLimitRealTime;
+
+        [Tooltip("最大秒数に達した時に発生させたいイベント(未設定なら再生終了時のイベント)")]
+        public FsmEvent m_waitLimitEvent;
+
         [Tooltip("再生終了時に発生させたいイベント")]
 		public FsmEvent m_finishEvent;
 
@@ -45,6 +60,11 @@
         /// </summary>
         private TutorialMovieView m_movie = null;
 
+        /// <summary>
+        /// Reading of the selected clock when the wait began.
+        /// </summary>
+        private float m_waitStartTime = 0f;
+
         public override void Reset()
 		{
 			m_moviePath = null;
@@ -52,6 +72,9 @@
             m_playOriginalSize = true;
             m_size = new Vector2(320,320);
             m_wait = false;
+            m_waitLimit = 0f;
+            m_waitLimitRealTime = true;
+            m_waitLimitEvent = null;
 			m_finishEvent = null;
 		}
 
@@ -74,9 +97,11 @@
             // the movie keeps playing on its own.
             if (m_movie == null || !m_wait.Value)
             {
-                Fsm.Event(m_finishEvent);
-                Finish();
+                FinishWith(m_finishEvent);
+                return;
             }
+
+            m_waitStartTime = GetWaitClock();
         }
 
 
@@ -86,9 +111,36 @@
             // OnEnter.
             if (!m_movie.IsPlaying())
             {
-                Fsm.Event(m_finishEvent);
-                Finish();
+                FinishWith(m_finishEvent);
+                return;
+            }
+
+            // Checked after IsPlaying, so a movie that ends on the same frame counts as finished.
+            if (IsWaitLimitReached())
+            {
+                FinishWith(m_waitLimitEvent != null ? m_waitLimitEvent : m_finishEvent);
             }
 		}
+
+        private bool IsWaitLimitReached()
+        {
+            // Actions saved before the limit existed may carry no value for it.
+            if (m_waitLimit == null || m_waitLimit.Value <= 0f)
+            {
+                return false;
+            }
+            return GetWaitClock() - m_waitStartTime >= m_waitLimit.Value;
+        }
+
+        private float GetWaitClock()
+        {
+            return m_waitLimitRealTime ? Time.realtimeSinceStartup : Time.time;
+        }
+
+        private void FinishWith(FsmEvent fsmEvent)
+        {
+            Fsm.Event(fsmEvent);
+            Finish();
+        }
 	}
 }
